When the application reads palettes or update files from an unexpected place, nothing shows which folder it is using. The folder properties look their path up on first read and keep it, and any caller can replace or clear it, all in silence. A failed lookup does not say which folder, company name or title was involved.

The standard .NET trace output should show where each of these folders resolves, when its path is changed afterwards, and the details of a failed lookup. Returned paths, caching and exceptions must stay as they are, and repeated reads must not flood the output.

Each of the seven folder properties, five for palettes and two for updates, has the same shape. The getter returns its backing field, or, when that is null, calls GetSpecialAppFolder with a SpecialAppFolder member, the model's CompanyName and its Title, then stores the answer. The setter assigns whatever it is given. None of this leaves a record, so a wrong folder can only be found with a debugger attached.

Three moments matter. The first is resolution, because the path depends on the company name and title as they stand at that moment, and the answer is then kept. If the title is still empty when a property is first read, the resulting path probably sticks for the life of the object. The second is assignment, because a setter silently overrides what was resolved. The third is failure: the header says resolving also makes sure the folder exists, so a permissions or disk problem can surface in a plain property read, where the exception need not mention which folder kind was wanted.

I route all seven getters through one private method, ResolveAndTraceFolder, which takes only the SpecialAppFolder member. It reads the company name and title into locals, calls the same three-argument GetSpecialAppFolder as today, and writes an information line with the folder kind, the path and both names. Tracing inside each getter would repeat the message seven times and force each compact expression open. The locals also mean that the message reports the very values used for the lookup, not a second reading of the model.

Tracing inside the public GetSpecialAppFolder overload is the other candidate, and I reject it. The getters pass a string as the third argument, so they bind to the base overload and would miss the trace altogether. That overload also serves callers that build a path anew on every call, such as the options paths, and a line for each of those is the flood I want to avoid. The cached properties have a natural limit: once the field holds a path, the right side of the ?? is not evaluated, and nothing is written.

Take UserPalettesFolderPath with company "CompanyA" and title "AppB", and suppose the lookup returns D:\P\User. Today the first read returns D:\P\User and stores it, and the second returns the stored value, with no output from either. With the new lines both reads return the same string, and the first also writes: App folder UserPalettes resolved to 'D:\P\User' for company 'CompanyA', title 'AppB'. The second read writes nothing.

For the setters I add TraceFolderChange, which gets the old and new values before the field is assigned. If the same property is then set to E:\Shared, the field ends up as E:\Shared just as it does now, and the trace says the path changed from D:\P\User to E:\Shared. Setting null afterwards shows the new side as (unresolved), and the next read resolves again and writes a fresh resolution line. That sequence in the output explains a folder that appears to move during a session. Assigning an equal value, including null over null, returns early, since nothing has changed.

For failures I catch the exception around the lookup only, write an error line with the folder kind, both names and the exception message, and use a bare throw, so that the same exception reaches the caller with its type intact. The backing field is not assigned in that case, just as now, so a later read tries again and, if it fails again, writes another error line. I accept that repetition, because each line stands for a real failed attempt. The success message sits after the try block, so trouble in a trace listener is not misreported as a failed folder.

Some edges remain. If the lookup ever returned null, the field would stay null and every read would resolve and trace again; the repeated lookup is already how the ?? behaves. Two threads racing on the first read can both resolve, as they can today, and would then write two lines. The names and the path are passed as format arguments, so braces in a title do no harm.

I use System.Diagnostics.Trace because it comes with the platform and needs no new constructor parameter, which matters for a class marked as an injected singleton. Its methods take effect only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The doc comment that says the getters pass the title themselves would become false, so I reword it, and the file header gains a sentence on tracing.

A test can attach a listener to Trace and use a fake model. It should pin down one information line over two reads of a property, one change line for a new value and none for an equal one, and a fresh resolution line after null. For a lookup that throws, it should check for one error line naming the folder kind and for the same exception instance arriving at the caller.

@@ -4,7 +4,11 @@
  * through the base class's special-folder mapping, which also makes sure the folder exists, and
  * caches the result. Each setter replaces the cached path, and setting null makes the next read
  * resolve it again. File paths are joined onto a resolved folder without creating the file.
+ * Resolving a cached folder, failing to resolve it and changing it through a setter are written to
+ * the trace output; reading a path that is already cached is not.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using WelroLio.Core.Utility;
 
@@ -24,37 +28,37 @@
         /// </summary>
         public string SystemPalettesFolderPath
         {
-            get { return _systemPalettesFolderPath ?? (_systemPalettesFolderPath = GetSpecialAppFolder(SpecialAppFolder.SystemPalettes, _appLevelModel.CompanyName, _appLevelModel.Title)); }
-            set { _systemPalettesFolderPath = value; }
+            get { return _systemPalettesFolderPath ?? (_systemPalettesFolderPath = ResolveAndTraceFolder(SpecialAppFolder.SystemPalettes)); }
+            set { TraceFolderChange(SpecialAppFolder.SystemPalettes, _systemPalettesFolderPath, value); _systemPalettesFolderPath = value; }
         }
 
         private string _bridgePalettesFolderPath;
         public string BridgePalettesFolderPath
         {
-            get { return _bridgePalettesFolderPath ?? (_bridgePalettesFolderPath = GetSpecialAppFolder(SpecialAppFolder.BridgePalettes, _appLevelModel.CompanyName, _appLevelModel.Title)); }
-            set { _bridgePalettesFolderPath = value; }
+            get { return _bridgePalettesFolderPath ?? (_bridgePalettesFolderPath = ResolveAndTraceFolder(SpecialAppFolder.BridgePalettes)); }
+            set { TraceFolderChange(SpecialAppFolder.BridgePalettes, _bridgePalettesFolderPath, value); _bridgePalettesFolderPath = value; }
         }
 
         private string _socialPalettesFolderPath;
         public string DownloadedPalettesFolderPath
         {
-            get { return _socialPalettesFolderPath ?? (_socialPalettesFolderPath = GetSpecialAppFolder(SpecialAppFolder.DownloadedPalettes, _appLevelModel.CompanyName, _appLevelModel.Title)); }
-            set { _socialPalettesFolderPath = value; }
+            get { return _socialPalettesFolderPath ?? (_socialPalettesFolderPath = ResolveAndTraceFolder(SpecialAppFolder.DownloadedPalettes)); }
+            set { TraceFolderChange(SpecialAppFolder.DownloadedPalettes, _socialPalettesFolderPath, value); _socialPalettesFolderPath = value; }
         }
 
         private string _userPalettesFolderPath;
         public string UserPalettesFolderPath
         {
-            get { return _userPalettesFolderPath ?? (_userPalettesFolderPath = GetSpecialAppFolder(SpecialAppFolder.UserPalettes, _appLevelModel.CompanyName, _appLevelModel.Title)); }
-            set { _userPalettesFolderPath = value; }
+            get { return _userPalettesFolderPath ?? (_userPalettesFolderPath = ResolveAndTraceFolder(SpecialAppFolder.UserPalettes)); }
+            set { TraceFolderChange(SpecialAppFolder.UserPalettes, _userPalettesFolderPath, value); _userPalettesFolderPath = value; }
         }
 
         private string _conflictPalettesPath;
 
         public string ConflictPalettesPath
         {
-            get { return _conflictPalettesPath ?? (_conflictPalettesPath = GetSpecialAppFolder(SpecialAppFolder.ConflictPalettes, _appLevelModel.CompanyName, _appLevelModel.Title)); }
-            set { _conflictPalettesPath = value; }
+            get { return _conflictPalettesPath ?? (_conflictPalettesPath = ResolveAndTraceFolder(SpecialAppFolder.ConflictPalettes)); }
+            set { TraceFolderChange(SpecialAppFolder.ConflictPalettes, _conflictPalettesPath, value); _conflictPalettesPath = value; }
         }
 
         public AppFileUtility(IFileUtility fileUtility, IAppLevelModel appLevelModel) : base(fileUtility)
@@ -64,12 +68,41 @@
 
         /// <summary>
         /// A null company name falls back to the model's, and the title always comes from the
-        /// model. The property getters pass the title themselves and so call the base overload,
-        /// which is given it directly.
+        /// model. The cached folder properties resolve through ResolveAndTraceFolder, which passes
+        /// the title itself and so calls the base overload.
         /// </summary>
         public string GetSpecialAppFolder(SpecialAppFolder specialAppFolder, string companyName = null, bool ensureExists = true)
         {
             return GetSpecialAppFolder(specialAppFolder, companyName ?? _appLevelModel.CompanyName, _appLevelModel.Title, ensureExists);
+        }
+
+        /// <summary>
+        /// Resolves a folder for the cached properties and traces the outcome. A failure is traced
+        /// with the names it was resolved from, and the exception then goes on to the caller.
+        /// </summary>
+        private string ResolveAndTraceFolder(SpecialAppFolder specialAppFolder)
+        {
+            var companyName = _appLevelModel.CompanyName;
+            var title = _appLevelModel.Title;
+            string folderPath;
+            try
+            {
+                folderPath = GetSpecialAppFolder(specialAppFolder, companyName, title);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("App folder {0} could not be resolved for company '{1}', title '{2}': {3}", specialAppFolder, companyName, title, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("App folder {0} resolved to '{1}' for company '{2}', title '{3}'.", specialAppFolder, folderPath, companyName, title);
+            return folderPath;
+        }
+
+        private static void TraceFolderChange(SpecialAppFolder specialAppFolder, string oldPath, string newPath)
+        {
+            if (oldPath == newPath)
+                return;
+            Trace.TraceInformation("App folder {0} path changed from {1} to {2}.", specialAppFolder, oldPath ?? "(unresolved)", newPath ?? "(unresolved)");
         }
 
         public string GetCommonOptionsFilePath()
@@ -109,9 +142,9 @@
             {
                 // Resolves to a folder under the user app-data root and is cached like the palette
                 // folders; the applied-updates path works the same way.
-                return _cachedUpdatesFilePath ?? (_cachedUpdatesFilePath = GetSpecialAppFolder(SpecialAppFolder.ZenviraLiveCache, _appLevelModel.CompanyName, _appLevelModel.Title));
+                return _cachedUpdatesFilePath ?? (_cachedUpdatesFilePath = ResolveAndTraceFolder(SpecialAppFolder.ZenviraLiveCache));
             }
-            set { _cachedUpdatesFilePath = value; }
+            set { TraceFolderChange(SpecialAppFolder.ZenviraLiveCache, _cachedUpdatesFilePath, value); _cachedUpdatesFilePath = value; }
         }
 
         private string _appliedUpdatesFilePath;
@@ -119,9 +152,9 @@
         {
             get
             {
-                return _appliedUpdatesFilePath ?? (_appliedUpdatesFilePath = GetSpecialAppFolder(SpecialAppFolder.ZenviraLive, _appLevelModel.CompanyName, _appLevelModel.Title));
+                return _appliedUpdatesFilePath ?? (_appliedUpdatesFilePath = ResolveAndTraceFolder(SpecialAppFolder.ZenviraLive));
             }
-            set { _appliedUpdatesFilePath = value; }
+            set { TraceFolderChange(SpecialAppFolder.ZenviraLive, _appliedUpdatesFilePath, value); _appliedUpdatesFilePath = value; }
         }
 
         private string LicensingBaseFileName
